The startup window checks each year box only on its own: any whole number from 1 up to its maximum counts as valid. Nothing compares the two range boxes, so a Start Year after the End Year, for example 2200 to 2124, still shows both boxes in bold and leaves Run enabled. The run then starts with a backwards range. The form should refuse a range whose start comes after its end, the same way it refuses a bad single value. It should also tell the user in plain words why Run is unavailable. A start equal to the end stays allowed.

Each of the three TextChanged handlers trims leading spaces and zeros from its box and checks the result against 1 and its own maximum. It stores the answer in bYear, bStartYear or bEndYear, then calls SetFonts. SetFonts is the only place that turns those flags into something visible. A box gets the shared bold font when its flag is true and the regular font when it is false. Run is enabled when all three flags are true. The rule is entirely per box: no code compares one box with another.

That leaves a gap for the one pair of boxes that has a meaning together. Take Start Year 2200 and End Year 2124. Both numbers lie between 1 and 10,000,000, so bStartYear and bEndYear are both true. Both boxes show bold, and buttonRun.Enabled becomes true. A click reaches buttonRunProg, which converts the texts and hands currYear, startYear and endYear to RunForm.Run as they stand. What RunForm does with a reversed range is its own business. Probably it produces an empty or meaningless listing. In any case the startup form has already signalled, through the bold fonts, that the input is fine.

The natural home for the check is SetFonts. Every handler ends by calling it. SetDefault calls it, and SetValues reaches it through the handlers. So a comparison made there is current after every keystroke and after every programmatic fill. Putting the comparison inside the two range handlers would mean duplicating it, and it would be wrong: a change to End Year has to re-evaluate Start Year's appearance too. That coupling belongs in the one routine that already sets all three fonts.

To compare, I need the two numbers, and the handlers only keep booleans. I could add static ints filled in by each handler. But the handlers reassign their own Text, which re-enters the handler, so the inner and outer passes would both write the number. That is harder to reason about than simply reading the boxes at the moment of comparison. By the time SetFonts runs, a box whose flag is true holds a trimmed digit string. It may at most carry trailing spaces for the instant before the trailing trim. Int32.TryParse with its default integer style accepts surrounding white space, so reading the box text directly is safe. TryParse rather than Convert.ToInt32 means an odd text can never throw inside a font update.

I put the comparison in a small private predicate that answers whether the range is in order. It returns true whenever either range flag is false. An invalid or empty box is already reported by its own regular font and already disables Run, so calling it also "out of order" would only double the message. It also returns true if either parse fails, for the same reason. Otherwise it returns startYear <= endYear. Equal years pass, because a one-year range is legitimate.

In SetFonts the range result joins the existing flags. Start Year and End Year get the bold font only when their own flag and the range are both good. That keeps the established meaning: bold means acceptable, regular means Run is held back because of this box. Run's condition gains the range term. The Year box is untouched, since the single year is not tied to the range.

A regular font alone does not say why two apparently valid numbers are rejected. So I add a red label below the End Year box. It is hidden while the range is in order. When the range is reversed it becomes visible and reads, for the example, "Start Year 2200 is after End Year 2124.", built from the two box texts. Clearing the text as well as hiding the label keeps a stale message from lingering if the label is ever shown by other means.

Adding the label touches the designer code in four spots: the field declaration, its creation next to the other labels, a property block after labelEndYear, and its entry in Controls.AddRange. The End Year text box sits at 536,290 and is 20 pixels tall, and Default Settings starts at 375. A label at 532,318 with a 110 by 48 area fits between them and leaves room for the wrapped sentence. Its TabIndex is 22, next after the last text box. The header comment describes SetFonts as only turning flags into fonts and Run's state, so it needs a clause about the range check. The comment above Run's condition needs the same.

Transient states while typing deserve a thought. Suppose the range is 1875 to 2124 and the user replaces the end with 3000. Selecting and deleting leaves an empty box, so bEndYear is false; the predicate returns true and only End Year shows regular. Typing "3" makes End Year valid at 3, which is below 1875. Both range boxes go regular, the note appears and Run is disabled. The same holds at "30" and "300". At "3000" the note disappears, both boxes go bold and Run comes back. That flicker matches how the form already reacts per keystroke, and the final state is what counts.

SetDefault first writes the Year box, which fires SetFonts while the range boxes may still hold earlier values. The note could therefore show briefly. Its closing SetFonts call sees 1875 and 2124 and settles everything, so the forced true it assigns to Run is then recomputed with the range term. SetValues, which RunForm uses to hand values back, goes through the handlers too. A reversed pair coming back from a run is therefore flagged exactly as if typed. I leave buttonRunProg itself alone: the check lives in the form's feedback and in Run's enabled state, not in the conversion.

The label is created in InitializeComponent, and SetFonts is first reached from SetDefault in the constructor after that. So labelRange always exists when SetFonts touches it. No public member changes. maxYear, maxStartYear and maxEndYear, SetValues and TotalQuit keep their signatures and behaviour, so RunForm and the other readers of those statics are unaffected.

A test should construct the form, call SetValues(2009, 2200, 2124), and check that Run is disabled and the range note is visible with the two years in its text. SetValues(2009, 2124, 2124) should leave Run enabled and the note hidden, pinning that equal years pass. A case with an empty End Year and a large Start Year should show the note hidden, confirming that an invalid box is not also reported as a reversed range. After any reversed pair, clicking Default Settings should bring Run back with the note hidden.

@@ -2,7 +2,8 @@
  * Startup window that shows an intro text, takes a year and a year range, checks each box as it
  * changes and passes the three numbers to a RunForm. Each TextChanged handler trims leading spaces
  * and zeros, tests the value against 1..its maximum and stores the result in a static flag.
- * SetFonts turns those flags into bold or regular fonts and the Run button's enabled state. When
+ * SetFonts turns those flags into bold or regular fonts and the Run button's enabled state, and
+ * also refuses a Start Year after the End Year, showing a red note under the boxes while it is. When
  * Global.command is non-empty, the first timer tick starts the run without a click. Escape, Exit
  * and closing all dispose the form.
  */
@@ -24,6 +25,7 @@
 	private System.Windows.Forms.Label labelYear;
 	private System.Windows.Forms.Label labelStartYear;
 	private System.Windows.Forms.Label labelEndYear;
+	private System.Windows.Forms.Label labelRange;
 	private System.Windows.Forms.TextBox textBoxYear;
 	private System.Windows.Forms.TextBox textBoxStartYear;
 	private System.Windows.Forms.TextBox textBoxEndYear;
@@ -126,6 +128,7 @@
 	this.labelYear = new System.Windows.Forms.Label();
 	this.labelStartYear = new System.Windows.Forms.Label();
 	this.labelEndYear = new System.Windows.Forms.Label();
+	this.labelRange = new System.Windows.Forms.Label();
 	this.textBoxYear = new System.Windows.Forms.TextBox();
 	this.textBoxStartYear = new System.Windows.Forms.TextBox();
 	this.textBoxEndYear = new System.Windows.Forms.TextBox();
@@ -206,6 +209,16 @@
 	this.labelEndYear.TabIndex = 18;
 	this.labelEndYear.Text = "End Year";
 	// 
+	// labelRange
+	// 
+	this.labelRange.ForeColor = System.Drawing.Color.Red;
+	this.labelRange.Location = new System.Drawing.Point(532, 318);
+	this.labelRange.Name = "labelRange";
+	this.labelRange.Size = new System.Drawing.Size(110, 48);
+	this.labelRange.TabIndex = 22;
+	this.labelRange.Text = "";
+	this.labelRange.Visible = false;
+	// 
 	// textBoxYear
 	// 
 	this.textBoxYear.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -245,6 +258,7 @@
 	this.BackColor = System.Drawing.SystemColors.Control;
 	this.ClientSize = new System.Drawing.Size(648, 504);
 	this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																  this.labelRange,
 																  this.textBoxEndYear,
 																  this.textBoxStartYear,
 																  this.textBoxYear,
@@ -468,25 +482,53 @@
   
   Global.objRunForm.Run(currYear,startYear,endYear, this);
 }
+/// <summary>
+/// True unless both range boxes hold valid values and Start Year is after End Year. An invalid
+/// box is already reported by its own flag, so it does not count as out of order.
+/// </summary>
+bool RangeInOrder()
+{
+  int startYear, endYear;
+
+  if (!bStartYear || !bEndYear)
+    return true;
+
+  if (!Int32.TryParse(textBoxStartYear.Text, out startYear) ||
+      !Int32.TryParse(textBoxEndYear.Text, out endYear))
+    return true;
+
+  return startYear <= endYear;
+}
+
 void SetFonts()
 {
+  bool bRange = RangeInOrder();
+
   if (bYear) 
     textBoxYear.Font = boldFont;
   else   
     textBoxYear.Font = regularFont;
 
-  if (bStartYear) 
+  // A Start Year after the End Year leaves both range boxes regular, like an invalid value.
+  if (bStartYear && bRange) 
     textBoxStartYear.Font = boldFont;
   else   
     textBoxStartYear.Font = regularFont;
 
-  if (bEndYear) 
+  if (bEndYear && bRange) 
     textBoxEndYear.Font = boldFont;
   else   
     textBoxEndYear.Font = regularFont;
 
-  // Run is enabled only when all three boxes hold valid values.
-  buttonRun.Enabled = bYear && bStartYear && bEndYear;
+  // The note under the End Year box names both years while they are out of order.
+  if (bRange)
+    labelRange.Text = "";
+  else
+    labelRange.Text = "Start Year " + textBoxStartYear.Text + " is after End Year " + textBoxEndYear.Text + ".";
+  labelRange.Visible = !bRange;
+
+  // Run is enabled only when all three boxes hold valid values and the range is in order.
+  buttonRun.Enabled = bYear && bStartYear && bEndYear && bRange;
 }
 
 /// <summary>
